The hand-built scene tests cover only one path each and leave gaps. The player test never checks that a turn, not just a move, waits out a pause and applies once, or that a move given in OthersOnly mode is dropped. The battle tests never check that an unstunned creature counters, never check delay ordering on its own, and never check that a stunned target actually gets the stun buff. The counter test also redirects the console and never puts it back, so later tests write into a stale buffer. These cases should be covered, and console capture should be restored after use.

The player test builds a scene by hand: a game object with a TurnManager, a player object with a BlockMoveController and a PlayerController, the Player link, then Awake and Start sent by message. Frame is a local function that sends Update. All of that sits inside ActionRunsOnceInPlayersTurn. Any second player test would have to copy these eight lines, and that duplication is probably why only one scenario exists. I want a static BuildScene helper that returns the TurnManager, the mover, the controller and an Action that sends Update. The existing test can then deconstruct the tuple and keep calling Frame() exactly as it does now, because an Action named Frame is invoked with the same syntax as the local function.

The existing player scenario checks two rules, but each for only one kind of action. It shows a queued move waiting through a pause and running once, and a turn given in OthersOnly mode having no effect. The mirrored cases are missing, and they are the ones a refactor of the action queue could break without anyone noticing. A turn issued while paused should also wait and then apply once. A move issued in OthersOnly mode should also be dropped rather than held for later.

For the paused turn I can take the numbers from the comment already in the file: Turn(-1) from facing 0 gives (0 - 1 + 4) % 4 = 3. So I pause, call ActTurn(-1), run a frame and expect Facing 0. Then I unpause, run two frames and expect 3. If the turn were applied twice, the result would be (3 - 1 + 4) % 4 = 2, so the two frames after resuming really do separate "once" from "every frame". For the dropped move, the scene starts at X 0, Y 0, facing 0. The existing test shows Y still 0 before any move runs, and X still 0 at the end. I switch to OthersOnly, call ActMove(GridDirection.Right), run a frame, switch back to UserOnly and run another frame, which is the same sequence the existing turn check uses. The expected tuple is (0, 0, 0). If the move had been held and replayed, facing 0 would head along (0 + 1) % 4 = 1, so one of the coordinates would change.

In the battle class, the comment says MessageLog and Console are static and carry over. Console is the worse of the two. CounterQueuesUnlessStunned calls System.Console.SetOut with a StringWriter and never restores it. Every later test, in any class run after it, then writes into that orphaned buffer. I want a CaptureConsole helper that saves System.Console.Out, installs a fresh StringWriter, runs the given action and restores the original writer in a finally block. It returns the captured text. The existing counter test then wraps its two HandlePostAttack calls, the ActiveDuringStun toggle and the Update inside that action, and compares the returned string to the same literal as before. The expected text does not change, only where it comes from. The class comment needs mending too, since Console no longer carries over outside the helper.

I considered restoring the console at the end of each test by hand instead. That is easy to forget in the next test, and it gets skipped when an assertion throws before the restore line. A helper with finally covers both problems with one call site per test.

The counter test starts with orc.StatusEffects set to Stun, so the non-stunned path is never exercised alone. The expected output there shows that a counter which does fire prints "Swing" for the DelayAction, then "Orc stuns Hero" from the StunSkill, then the formatted message "Orc counters Hero". A fresh Creature probably has no stun status, so a counter added without touching StatusEffects or ActiveDuringStun should produce exactly those three lines. It should not produce "Counter failed due to stun". The new test asserts "Swing\nOrc stuns Hero\nOrc counters Hero\n", which pins down that ActiveDuringStun only matters when the creature is stunned.

Delay ordering is only seen today mixed up with a stun in StunDelaysAndBlocksCounter, where hero's event, delayed by 50, lands last. A smaller case isolates DelayAllCommands. I queue Orc then Hero with AddEvent(..., -1), delay orc by 50 and send one Update. The expected log is "Hero acts" then "Orc acts", the reverse of queue order. I clear MessageLog.Messages first, because it is static. I also set StunStatusSkill the way the stun test does, since Update may probably consult it when deciding whether a creature can act, and a null skill there would be a distraction.

StunDelaysAndBlocksCounter asserts that golem lacks the stun buff, but it never asserts that orc has it. The log line "Hero stuns Orc" could appear even if the buff were never applied, and the golem check alone would still pass. Adding Assert.True(orc.HasBuff(battle.StunStatusSkill)) makes the pair meaningful: the same StatusEffect is applied to one target and refused for the other. No existing check is loosened.

Other things I considered and left out. The monster rewards test fixes values for levels 10 and 4. Any other level would need numbers I cannot derive from the assertions there, so I leave that test as it is. I also considered a test that issues two moves in a row, but I cannot tell from these lines whether a move occupies the mover over several frames, so it would pin down behaviour I only guess at.

Edge cases worth noting. xUnit creates a new BattleTests instance per test, so orc's PassiveSkills start empty in each new test, and the counter added in the non-stunned test does not leak into another. Tests in one class run sequentially, so the console swap inside CaptureConsole does not race with the other battle tests. Because the helper restores the original writer, anything MessageLog prints in StunDelaysAndBlocksCounter goes to the real console no matter which test ran first. The file header comment describes what each test checks, so it has to grow to mention the paused turn, the dropped move, the unstunned counter, the plain delay order and the console restoration.

@@ -1,17 +1,17 @@
 /*
  * Builds small scenes by hand and drives Awake, Start and Update through SendMessage, as the
- * engine would. The player test checks that a queued move waits out a pause and then runs once,
- * and that a turn given in OthersOnly mode has no effect. The battle tests check event order under
- * stun and delay and the counter's output, and the monster test fixes the rewards for given
- * levels.
+ * engine would. The player tests check that queued moves and turns wait out a pause and then run
+ * once, and that moves and turns given in OthersOnly mode have no effect. The battle tests check
+ * event order under stun and under delay alone, that a stun lands only on targets that are not
+ * immune, and the counter's output with and without stun, restoring the console after capturing
+ * it. The monster test fixes the rewards for given levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests {
-    [Fact]
-    public void ActionRunsOnceInPlayersTurn() {
+    static (TurnManager, BlockMoveController, PlayerController, System.Action) BuildScene() {
         GameObject game = new GameObject();
         TurnManager turns = game.AddComponent<TurnManager>();
         GameObject player = new GameObject();
@@ -20,7 +20,12 @@
         turns.Player = player;
         game.SendMessage("Awake");
         player.SendMessage("Start");
-        void Frame() => player.SendMessage("Update");
+        return (turns, mover, controller, () => player.SendMessage("Update"));
+    }
+
+    [Fact]
+    public void ActionRunsOnceInPlayersTurn() {
+        (TurnManager turns, BlockMoveController mover, PlayerController controller, System.Action Frame) = BuildScene();
 
         // Turn(-1) from facing 0 gives (0 - 1 + 4) % 4 = 3.
         controller.ActTurn(-1);
@@ -41,16 +46,56 @@
         // frames means the move ran once, and facing 3 means the OthersOnly turn never applied.
         Assert.Equal((0, 1, 3), (mover.X, mover.Y, mover.Facing));
     }
+
+    [Fact]
+    public void PausedTurnAppliesOnceAfterResume() {
+        (TurnManager turns, BlockMoveController mover, PlayerController controller, System.Action Frame) = BuildScene();
+
+        turns.Paused = true;
+        controller.ActTurn(-1);
+        Frame();
+        Assert.Equal(0, mover.Facing);
+        turns.Paused = false;
+        Frame();
+        Frame();
+        // Turn(-1) from facing 0 gives 3; applying it a second time would give 2.
+        Assert.Equal(3, mover.Facing);
+    }
+
+    [Fact]
+    public void MoveInOthersOnlyModeIsDropped() {
+        (TurnManager turns, BlockMoveController mover, PlayerController controller, System.Action Frame) = BuildScene();
+
+        turns.Mode = TurnManager.TurnMode.OthersOnly;
+        controller.ActMove(GridDirection.Right);
+        Frame();
+        turns.Mode = TurnManager.TurnMode.UserOnly;
+        Frame();
+        // The move is neither run in OthersOnly mode nor replayed once the player's turn returns.
+        Assert.Equal((0, 0, 0), (mover.X, mover.Y, mover.Facing));
+    }
 }
 
 public class BattleTests {
     /// <summary>
-    /// xUnit makes a new instance for each test, so these fields start fresh, but MessageLog and
-    /// Console are static and carry over.
+    /// xUnit makes a new instance for each test, so these fields start fresh, but MessageLog is
+    /// static and carries over. Console output is redirected only inside CaptureConsole.
     /// </summary>
     BattleManager battle = new GameObject().AddComponent<BattleManager>();
     Creature hero = new Creature { Name = "Hero", Class = new CharacterClass() };
     Creature orc = new Creature { Name = "Orc", Class = new CharacterClass() };
+
+    static string CaptureConsole(System.Action run) {
+        System.IO.TextWriter original = System.Console.Out;
+        System.IO.StringWriter output = new System.IO.StringWriter();
+        System.Console.SetOut(output);
+        try {
+            run();
+        } finally {
+            System.Console.SetOut(original);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void StunDelaysAndBlocksCounter() {
@@ -70,6 +115,7 @@
         // Golem's line comes before Orc's even though Orc was queued first, so the stun pushed
         // Orc's event back, and no "counter" line appears.
         Assert.Equal(new[] { "Hero stuns Orc", "Golem cannot be stunned", "Golem acts", "Orc acts", "Hero acts" }, MessageLog.Messages);
+        Assert.True(orc.HasBuff(battle.StunStatusSkill));
         Assert.False(golem.HasBuff(battle.StunStatusSkill));
     }
 
@@ -78,17 +124,43 @@
         CounterAttackSkill counter = new CounterAttackSkill { Skill = new StunSkill(), DelayAction = new Transform { name = "Swing" }, Message = "{0} counters {1}" };
         orc.PassiveSkills.Add(counter);
         orc.StatusEffects = StatusEffects.Stun;
-        System.IO.StringWriter output = new System.IO.StringWriter();
-        System.Console.SetOut(output);
-
-        battle.HandlePostAttack(orc, hero, null);
-        counter.ActiveDuringStun = true;
-        battle.HandlePostAttack(orc, hero, null);
-        battle.gameObject.SendMessage("Update");
+        string output = CaptureConsole(() => {
+            battle.HandlePostAttack(orc, hero, null);
+            counter.ActiveDuringStun = true;
+            battle.HandlePostAttack(orc, hero, null);
+            battle.gameObject.SendMessage("Update");
+        });
 
         // Instantiate prints "Swing" for the DelayAction, and the message is formatted with the
         // target Orc in {0} and the attacker Hero in {1}.
-        Assert.Equal("Counter failed due to stun\nSwing\nOrc stuns Hero\nOrc counters Hero\n", output.ToString());
+        Assert.Equal("Counter failed due to stun\nSwing\nOrc stuns Hero\nOrc counters Hero\n", output);
+    }
+
+    [Fact]
+    public void CounterQueuesWithoutStun() {
+        orc.PassiveSkills.Add(new CounterAttackSkill { Skill = new StunSkill(), DelayAction = new Transform { name = "Swing" }, Message = "{0} counters {1}" });
+
+        string output = CaptureConsole(() => {
+            battle.HandlePostAttack(orc, hero, null);
+            battle.gameObject.SendMessage("Update");
+        });
+
+        // A target that is not stunned counters without needing ActiveDuringStun.
+        Assert.Equal("Swing\nOrc stuns Hero\nOrc counters Hero\n", output);
+    }
+
+    [Fact]
+    public void DelayedCommandsRunAfterOthers() {
+        MessageLog.Messages.Clear();
+        battle.StunStatusSkill = new Skill();
+        foreach (Creature c in new[] { orc, hero })
+            battle.AddEvent(new BattleEventMessage(c, c.Name + " acts", Color.red), -1);
+
+        battle.DelayAllCommands(orc, 50);
+        battle.gameObject.SendMessage("Update");
+
+        // Orc was queued first, but its Delay of 50 places it behind Hero.
+        Assert.Equal(new[] { "Hero acts", "Orc acts" }, MessageLog.Messages);
     }
 }
 
